The image picker changes the caller's items as soon as a row is tapped. Every item's IsSelected is cleared and the tapped one is set, long before the user confirms. If the user then presses Cancel, or leaves the page any other way, PageClosedTask reports false, but the items still show the abandoned choice. A caller that hands in its own list therefore has to snapshot and restore it by hand. Closing without confirming should leave the items exactly as they were supplied, with IsSelected only changing when the user presses OK.

Today the page takes its items from BindingContext as an IEnumerable of ImageSelectionItem. OnImageSelected writes straight into those objects: it sets IsSelected to false on every item and then to true on the one the ListView reports. OnCancelClicked only sets hasResult to false and pops the modal page, and OnDisappearing completes tcs with that flag. So the result says "not confirmed", but the data says otherwise. Nothing anywhere puts the old IsSelected values back, and the caller's objects end up holding a selection the user threw away.

Here is a concrete case. Suppose the caller passes three items: A with IsSelected true, and B and C false. On appearing, lvImages.SelectedItem becomes A, which fires OnImageSelected and leaves A true. The user taps C, so A becomes false and C true, and then presses Cancel. Under the present lines the task completes with false, yet A is false and C is true. Under the new lines the task still completes with false, but A is true again and C false, matching what was handed in. If the user presses OK instead, C stays true and A false, exactly as today.

The fix belongs in this page rather than in every caller, because the page is what mutates the items. I could stop writing to the items live and apply the choice only in OnOkClicked. But the header comment and OnImageSelected describe the live update as intended behaviour, and the item templates probably bind to IsSelected to show a check mark, so the row display relies on it. Keeping the live update and undoing it on an unconfirmed close changes nothing for the confirmed path and keeps the visual feedback.

The snapshot is taken in OnAppearing, the first place the page looks at the items. It is a list of item and IsSelected pairs, taken before lvImages.SelectedItem is assigned, since that assignment fires OnImageSelected and can already change flags. If two items were marked selected on entry, the handler collapses them to one. With the snapshot taken first, both are restored on cancel. I use a list of KeyValuePair rather than a Dictionary so the snapshot does not depend on how ImageSelectionItem hashes or compares itself. Select and ToList come from System.Linq, which is already imported.

OnAppearing can run more than once. If another page is shown on top and then removed, the picker appears again. By then the items may already carry the user's unconfirmed choice, so a fresh snapshot would record the wrong baseline. The snapshot is therefore taken only while the field is still null.

The restore happens in OnDisappearing when hasResult is false, just before tcs.SetResult. Putting it there instead of in OnCancelClicked covers every way of leaving without OK, including the hardware back button, which never touches either button handler. Restoring before completing the task matters too: a caller awaiting PageClosedTask will see the original values as soon as its continuation runs. I do not reset lvImages.SelectedItem, because the page is going away. The ImageSelectionItem setter probably raises a change notification, so anything else bound to those objects updates as well. OnOkClicked's comment already says other exits keep hasResult false, so I extend it to mention the restore, add a matching note in OnCancelClicked, and update the file header.

There are edge cases. If BindingContext is not an item enumerable, no snapshot is taken and the restore method returns without doing anything. If BindingContext is replaced after the first appearance, the restore still targets the objects captured at the start, which are the ones the user could have changed then. If the enumerable is a lazy projection that builds new objects on each pass, the snapshot holds different instances from the ones the list shows. The existing reset loop in OnImageSelected has the same limitation, so callers probably pass materialised lists already. The existing tcs.SetResult on a second disappearance is left as it is, since it is unrelated to this feature.

Callers see only one difference: after an unconfirmed close the items are back in their original state instead of showing the abandoned choice. PageClosedTask, its values, and the OK path are unchanged. A caller that already worked around this by restoring the items itself will simply restore the same values a second time, which does no harm.

A test should cover four cases. First, open the page over the A, B, C list above, simulate selecting C, cancel, and check that A is true, C false and the result false. Second, do the same with OK and check that C is true, A false and the result true. Third, start with two items marked selected, cancel, and check that both are marked again. Fourth, check that a second OnAppearing after a selection does not replace the baseline.

@@ -2,7 +2,8 @@
  * Lets the user pick one image from items supplied as the binding context, and reports through
  * PageClosedTask whether the choice was confirmed. Selecting a row clears IsSelected on every item
  * and sets it on the chosen one. OK or Cancel records the outcome and pops the modal page, and
- * OnDisappearing completes the task with that outcome.
+ * OnDisappearing completes the task with that outcome. If the page closes without OK (Cancel or
+ * back), every item's IsSelected is put back to what it was when the page first appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         private bool hasResult = false;
 
+        // IsSelected of each item as it was when the page first appeared, so that leaving the
+        // page without confirming can put the items back the way the caller supplied them.
+        private List<KeyValuePair<ImageSelectionItem, bool>> originalSelection;
+
 
         protected override void OnAppearing()
         {
@@ -34,6 +39,14 @@
             IEnumerable<ImageSelectionItem> imgSelItems = this.BindingContext as IEnumerable<ImageSelectionItem>;
             if (imgSelItems != null)
             {
+                if (originalSelection == null)
+                {
+                    // Taken only on the first appearance and before SelectedItem is set below;
+                    // later appearances must not overwrite it with an unconfirmed choice.
+                    originalSelection = imgSelItems
+                        .Select(i => new KeyValuePair<ImageSelectionItem, bool>(i, i.IsSelected))
+                        .ToList();
+                }
                 this.lvImages.ItemsSource = imgSelItems;
                 // Preselects the first item already marked IsSelected, or no item if none is
                 // marked.
@@ -63,19 +76,36 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            if (!hasResult)
+            {
+                RestoreOriginalSelection();
+            }
             tcs.SetResult(hasResult);
+        }
+
+        private void RestoreOriginalSelection()
+        {
+            if (originalSelection == null)
+            {
+                return;
+            }
+            foreach (var entry in originalSelection)
+            {
+                entry.Key.IsSelected = entry.Value;
+            }
         }
 
         private void OnOkClicked(object sender, EventArgs args)
         {
             // Set before popping because OnDisappearing reads it; leaving the page any other way
-            // keeps it false.
+            // keeps it false, and then OnDisappearing restores the original IsSelected values.
             hasResult = true;
             this.Navigation.PopModalAsync();
         }
 
         private void OnCancelClicked(object sender, EventArgs args)
         {
+            // The items are restored in OnDisappearing, which also covers the back button.
             hasResult = false;
             this.Navigation.PopModalAsync();
         }
